Every badge rendered on the achievements tab looks up its bold font in the resources again, although the answer is the same for all of them. Filling the badge list should not repeat that work per badge. Badges must look as they do now; a list may keep the font it first found.

The template's factory delegate runs once for each badge, and inside it the name label asks `Resources` for `LatoBold`, falls back to `Application.Current.Resources`, and converts the `OnPlatform<string>` it gets into a string. Nothing in that work depends on the badge. It sits on the path that fills the list, so its cost grows with the number of badges and is paid again whenever items are rebuilt from the same template.

The simplest cure would be to resolve the font at the top of `CreateBadgeTemplate`, before the delegate exists. I avoid that because it moves the lookup earlier: the method is called while the badge list is being set up, and whether the resources are always in place by then still has to be checked. Instead I keep the lookup in the delegate and let it store its result in locals that the delegate captures. The first badge that finds the font settles it for the later ones, and the order of view first, application second stays.

I use a separate flag rather than testing the string for null. An `OnPlatform<string>` with no value for the running platform can convert to null, and today that null is still assigned to `FontFamily`; the flag preserves that and also avoids converting again. If neither dictionary holds the key, the flag stays false, the label keeps its default font, and the next badge tries again, as now. The one difference is that replacing `LatoBold` at run time no longer affects badges built later from the same template; a new template picks it up.

Take twelve badges with `LatoBold` only in the application's resources. The present lines make 24 `TryGetValue` calls and 12 conversions; the new ones make two calls and one conversion, and all twelve labels get the same family. With the key missing everywhere, both make 24 calls and set no font. A test should pin down that every label gets the font, and that a key added after the first badge still reaches the second.

@@ -58,6 +58,12 @@
 
         DataTemplate CreateBadgeTemplate()
         {
+            // Shared by all badges built from this template, so the bold font is looked up and
+            // converted only until it is found once. The flag is separate because the resource
+            // may convert to null on a platform it has no value for.
+            var isBoldFontFound = false;
+            string boldFontFamily = null;
+
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout();
@@ -86,10 +92,17 @@
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 // The view's own resources are searched first and the application's second; if
-                // neither holds LatoBold, the label keeps its default font.
-                if (Resources.TryGetValue("LatoBold", out var latoBold)
-                    || (Application.Current != null && Application.Current.Resources.TryGetValue("LatoBold", out latoBold)))
-                    nameLabel.FontFamily = (OnPlatform<string>)latoBold;
+                // neither holds LatoBold, the label keeps its default font and the next badge
+                // searches again.
+                if (!isBoldFontFound
+                    && (Resources.TryGetValue("LatoBold", out var latoBold)
+                        || (Application.Current != null && Application.Current.Resources.TryGetValue("LatoBold", out latoBold))))
+                {
+                    boldFontFamily = (OnPlatform<string>)latoBold;
+                    isBoldFontFound = true;
+                }
+                if (isBoldFontFound)
+                    nameLabel.FontFamily = boldFontFamily;
                 layout.Children.Add(nameLabel);
 
                 var reviewsLabel = new Label
